When a star system's cursor target is released while the player is still hovering over it or has it selected, nothing clears that state during the release. The feedback component is let go while still marked highlighted or selected. The star system may never hear that the hover or selection ended, and the mouse key held for the hover can linger. Releasing a target should first end any highlight or selection still in force, for the feedback, the star system and the mouse key. The star system must hear of each end only once, and ordinary hovering and selecting should behave as now.

Release in this class deals only with the feedback component: if there is one, it calls its Release, and then the base class takes over. Nothing there looks at whether the target is highlighted or selected at that moment. Yet the class hands that state out to others. OnHighlightChanged sets Highlighted on the feedback and calls OnHighlightChanged on the GalaxyStarSystem, and OnSelectionChanged does the same with Selected. Whoever was told that a highlight began depends on being told that it ended.

The order inside Release makes this worse for the feedback. It is released before base.Release runs, so even if the base class reports the end of the highlight as part of its own teardown, the report comes too late for the feedback. The star system is in a less certain position: it hears of the end only if base.Release, or the cursor later on, sends the change through OnHighlightChanged. Whether the base does that still has to be checked, and I do not want the outcome to depend on it.

Take a target that goes from not highlighted to highlighted and is then released. Today the feedback has Highlighted set to true when its Release is called, and the last thing the star system heard from this class is OnHighlightChanged(false, true). With the new code, Release first sets Highlighted to false and calls OnHighlightChanged(true, false) on the star system, and only then releases the feedback. A selected target goes the same way, with Selected and OnSelectionChanged.

The shortest remedy would be for Release to call this class's own OnHighlightChanged(true, false) and OnSelectionChanged(true, false). I decide against it, because those are overrides that start by calling the base version. The base would hear of a change it did not initiate, and any subclass override would run as well; GalaxySpecialNodeCursorTarget derives from this class, so subclasses are a real concern. If base.Release then reports the end itself, everything happens twice. Moving just the outward part, the feedback and the star system, into private methods lets Release tell the outside world without involving the base.

Release has to know whether there is anything to end, so the class remembers what it last passed on, in one flag for selection and one for highlight. Each flag takes the new value before the feedback and the star system are told. That order matters if the star system reacts to the call by releasing this very target: Release then sees the correct state and does not miss the end, nor does it recurse when the end is what is being announced.

The same flags solve the double report. Suppose the target is highlighted and base.Release does call OnHighlightChanged(true, false). Today the star system gets that one call. With the new code it gets it from Release beforehand, and the later report finds the flag already false and is dropped, so the count is still one. The test for dropping is narrow on purpose: the previous value must be true, the new value false, and nothing outstanding. A report of (false, false), should one ever arrive, still goes through as it does now.

The mouse key needs its own line. OnHighlightChanged calls RemoveMouseKeyAdded when a highlight ends, and Release now does the same when a highlight is still on. If the base reports the end afterwards, that removal runs a second time. Going by its name, RemoveMouseKeyAdded only takes away keys that were added, so a repeat is probably harmless, but that is worth a quick look in the base class.

I keep the NotifyGalaxyEntity condition exactly as it stands, next to the check that GalaxyStarSystem is not null. A subclass that opts out of notifying the star system therefore stays opted out during Release too, while its feedback is still cleared. I also leave the once-only loading of the feedback alone. If Release made it possible to load again, a late report from the base could pick up the component that has just been released.

The cursors that read GalaxyStarSystem from a hovered target are unaffected, since that property and every public or protected signature keep their shape. What the star system can notice is limited to Release: the end of a highlight or selection now arrives before base.Release runs, and it arrives even when the base stays silent.

A test should highlight a target, release it, and check that the feedback has Highlighted false before its own Release is called and that the star system receives exactly one (true, false). The same case should be repeated for selection, and with a base that reports the end during its release, to pin down the single notification. Releasing an idle target should send the star system nothing from this class, and a plain highlight followed by an unhighlight should still produce one call each way.

@@ -43,6 +43,17 @@
 
 	public override void Release()
 	{
+		// This comes first, while the feedback can still be told. If base.Release reports the same
+		// end again, ForwardSelection and ForwardHighlight drop it.
+		if (this.selectionForwarded)
+		{
+			this.ForwardSelection(true, false);
+		}
+		if (this.highlightForwarded)
+		{
+			base.RemoveMouseKeyAdded();
+			this.ForwardHighlight(true, false);
+		}
 		if (this.highlightAndSelectionFeedback != null)
 		{
 			this.highlightAndSelectionFeedback.Release();
@@ -65,14 +76,7 @@
 	{
 		base.OnSelectionChanged(previouslySelected, selected);
 		this.LoadIFN();
-		if (this.highlightAndSelectionFeedback)
-		{
-			this.highlightAndSelectionFeedback.Selected = selected;
-		}
-		if (this.NotifyGalaxyEntity && this.GalaxyStarSystem != null)
-		{
-			this.GalaxyStarSystem.OnSelectionChanged(previouslySelected, selected);
-		}
+		this.ForwardSelection(previouslySelected, selected);
 	}
 
 	protected override void OnHighlightChanged(bool previouslyHighlighted, bool highlighted)
@@ -92,14 +96,7 @@
 			base.RemoveMouseKeyAdded();
 		}
 		this.LoadIFN();
-		if (this.highlightAndSelectionFeedback)
-		{
-			this.highlightAndSelectionFeedback.Highlighted = highlighted;
-		}
-		if (this.NotifyGalaxyEntity && this.GalaxyStarSystem != null)
-		{
-			this.GalaxyStarSystem.OnHighlightChanged(previouslyHighlighted, highlighted);
-		}
+		this.ForwardHighlight(previouslyHighlighted, highlighted);
 	}
 
 	protected virtual bool VisibleByCurrentEmpire()
@@ -109,6 +106,42 @@
 		MajorEmpire majorEmpire = this.playerControllerRepositoryService.ActivePlayerController.Empire as MajorEmpire;
 		EntityExploration.State state = this.GalaxyStarSystem.Node.Exploration.GetState(majorEmpire);
 		return state >= EntityExploration.State.Identified;
+	}
+
+	private void ForwardSelection(bool previouslySelected, bool selected)
+	{
+		// Release has already passed this end on.
+		if (previouslySelected && !selected && !this.selectionForwarded)
+		{
+			return;
+		}
+		this.selectionForwarded = selected;
+		if (this.highlightAndSelectionFeedback)
+		{
+			this.highlightAndSelectionFeedback.Selected = selected;
+		}
+		if (this.NotifyGalaxyEntity && this.GalaxyStarSystem != null)
+		{
+			this.GalaxyStarSystem.OnSelectionChanged(previouslySelected, selected);
+		}
+	}
+
+	private void ForwardHighlight(bool previouslyHighlighted, bool highlighted)
+	{
+		// Release has already passed this end on.
+		if (previouslyHighlighted && !highlighted && !this.highlightForwarded)
+		{
+			return;
+		}
+		this.highlightForwarded = highlighted;
+		if (this.highlightAndSelectionFeedback)
+		{
+			this.highlightAndSelectionFeedback.Highlighted = highlighted;
+		}
+		if (this.NotifyGalaxyEntity && this.GalaxyStarSystem != null)
+		{
+			this.GalaxyStarSystem.OnHighlightChanged(previouslyHighlighted, highlighted);
+		}
 	}
 
 	/// <summary>
@@ -131,4 +164,8 @@
 	private GalaxyHighlightAndSelectionFeedback highlightAndSelectionFeedback;
 
 	private bool loaded;
+
+	private bool selectionForwarded;
+
+	private bool highlightForwarded;
 }
